Both SQL Server tests only check reads against a source that never changes after the first call. If the downloads kept serving bytes fetched earlier, or if GetARQTRIB kept rows or rates from an earlier import, these tests would still pass. Please extend both tests so that the source changes between calls. The downloads must serve the current bytes again after the NULL error. A re-import must show SF7010 as it is now: a row removed at the source disappears, changed rates come through, and codTrib starts again at 1.

The downloads test loads codigo 1 and codigo 2 into `arquivos` and reads each method at least once. It then sets `arquivo` to NULL and checks that both methods throw without leaving a connection open on 1433. It never reads again after that, and the bytes are never changed while the methods are still expected to succeed. A service that cached the first successful read would pass the first half unchanged. The test stops right after the error path, so it never checks that the service recovers once valid data is back.

The import test has the same gap. It inserts three rows, imports, checks the values, and imports again only to count two elements. The source is identical both times, so a second import that returned the rows of the first one would still give two. Nothing checks that a row deleted from SF7010 disappears, that a changed `alInterna` is picked up, or that the numbering of `codTrib` starts over.

For the downloads I extend the existing test rather than add a new one, because the interesting moment is right after the NULL errors. I write new bytes for both codigos with updates that use the `codigo` and `arquivo` columns already named in the inserts. Codigo 1 gets X'0A0B0C' and codigo 2 gets X'7F80', values that differ from everything served before. Both reads stay inside `SemConexaoAberta(1433, ...)`, like the calls above them. Today the test ends after the ThrowsAny checks. With the change, downloadTintometricoSQLServer must return 0A 0B 0C and downloadSiscolorSQL must return 7F 80. The earlier 00 FF 10 20 41 42 or 99 would now fail.

For the import I cannot use a `where` on SF7010, because the test only inserts by position and I do not want to rely on column names it never uses. So I empty the table and insert again. There is one live row, SP with new rates 12, 3 and 25.5, plus the MG row still marked '*'. RJ is left out, so it is gone from the source. Keeping a single live row matters. The only order the test shows is RJ before SP for rows inserted in that order, and I do not want the new case to depend on how several rows are ordered. With one row, `Assert.Single` states the whole expectation: exactly one element, estado "SP", codTrib "1", and rates 12, 3 and 25.5. The old value of `alInterna` was 18.5 and SP's old codTrib was "2", so a stale import fails on the rates and on codTrib. An import that only appends fails on `Assert.Single`. The MG row also checks again that '*' is skipped on a later import, not only on the first.

The re-import also runs inside `SemConexaoAberta(3050, () => SemConexaoAberta(1433, ...))`, like the existing count check. Every re-import also checks that neither connection is left open. I parse the rates with `decimal.Parse` and compare them as a tuple, as the test already does, so formatting is handled the same way in both places.

I thought about adding a case for an empty SF7010. Nothing in these lines says whether an empty source should give an empty result or an error, so I leave that out rather than invent a rule. A large binary payload would test something else, encoding rather than freshness, so it stays out too.

The edits are small. In the downloads test the opening comment now says the bytes are served as they stand at the time of the call, including after an error, and the new reads go after the NULL checks. In the import test the opening comment mentions the re-import against changed rows, and the new block goes after the existing count check. No existing assertion is loosened or removed. No new import is needed, because `Assert.Single`, `Elements` and `ToList` are already in use or come with xUnit and the existing `System.Linq`.

@@ -12,7 +12,8 @@
         public void Downloads_SQL_Server_devolvem_o_arquivo_do_seu_codigo()
         {
             // Emptying the table first leaves codigo 1 and 2 as the only rows.
-            // downloadTintometricoSQLServer must return codigo 1 and downloadSiscolorSQL codigo 2.
+            // downloadTintometricoSQLServer must return codigo 1 and downloadSiscolorSQL codigo 2,
+            // always as the bytes stand at the time of the call, including after an error.
             SqlServer("tintometrico", "delete from arquivos",
                 "insert into arquivos (codigo, arquivo) values (1, X'00FF10204142')",
                 "insert into arquivos (codigo, arquivo) values (2, X'99')");
@@ -27,13 +28,20 @@
             // Both methods must throw on NULL bytes and still return the connection on 1433.
             SemConexaoAberta(1433, () => Assert.ThrowsAny<Exception>(() => Tinto("downloadTintometricoSQLServer")));
             SemConexaoAberta(1433, () => Assert.ThrowsAny<Exception>(() => Tinto("downloadSiscolorSQL")));
+
+            // depois do erro, os bytes atuais voltam a ser servidos, não uma cópia de antes
+            SqlServer("tintometrico",
+                "update arquivos set arquivo = X'0A0B0C' where codigo = 1",
+                "update arquivos set arquivo = X'7F80' where codigo = 2");
+            Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C }, Convert.FromBase64String(SemConexaoAberta(1433, () => Tinto("downloadTintometricoSQLServer")).Value));
+            Assert.Equal(new byte[] { 0x7F, 0x80 }, Convert.FromBase64String(SemConexaoAberta(1433, () => Tinto("downloadSiscolorSQL")).Value));
         }
 
         [Fact]
         public void GetARQTRIB_importa_as_linhas_nao_apagadas_da_SF7010()
         {
             // Rows are inserted out of key order, and the '*' row is marked deleted, so it must
-            // never be imported.
+            // never be imported. The import is then repeated against changed rows.
             SqlServer("siga", "delete from SF7010",
                 "insert into SF7010 values ('02', '002', 'RJ', 'J', 20, 4, 10, 'B', '')",
                 "insert into SF7010 values ('01', '001', 'SP', 'F', 18.5, 7, 30.25, 'A', '')",
@@ -54,6 +62,16 @@
             // Importing a second time must still give two rows, not four, and close both the
             // Firebird (3050) and SQL Server (1433) connections.
             Assert.Equal(2, SemConexaoAberta(3050, () => SemConexaoAberta(1433, () => Atualiza("GetARQTRIB"))).Elements().Count());
+
+            // The import must mirror SF7010 as it stands now: a row gone from the source is gone
+            // from the result, changed rates are picked up and codTrib restarts at 1.
+            SqlServer("siga", "delete from SF7010",
+                "insert into SF7010 values ('01', '001', 'SP', 'F', 12, 3, 25.5, 'A', '')",
+                "insert into SF7010 values ('01', '003', 'MG', 'F', 12, 0, 0, 'C', '*')");
+            var atual = SemConexaoAberta(3050, () => SemConexaoAberta(1433, () => Atualiza("GetARQTRIB"))).Elements().ToList();
+            var unico = Assert.Single(atual);
+            Assert.Equal(("SP", "1"), (Valor(unico, "estado"), Valor(unico, "codTrib")));
+            Assert.Equal((12m, 3m, 25.5m), (decimal.Parse(Valor(unico, "alInterna")), decimal.Parse(Valor(unico, "aliQDST")), decimal.Parse(Valor(unico, "margem"))));
         }
     }
 }
